The code model can hand out a class only as its full original text or as loose pieces: names, visibilities, types, accessor flags, parameter lists. Anyone who wants to read or pass on the shape of a class without its bodies has to assemble the declarations by hand. I want a class to give a compact, body-free outline of its properties and methods, optionally limited to one visibility, and enums, methods, properties and parameters to give their own declarations. Where a default value is known to exist but its text is missing, that should show. The serialized JSON must stay exactly as it is.

The model already holds everything a declaration needs. A Method has its Visibility, Parameters and ReturnType, a Property has its Type and two accessor flags, a Parameter has Name, Type and HasDefaultValue, and an Enum has its Members. What is missing is anything that puts those pieces back together. The only ready-made texts are OriginalText on Class and BodyText on Method and Property, and the method one carries the whole implementation.

That leaves a gap between two extremes. The architecture overview elsewhere in the program prints managers, accessors and utilities by class name, which says nothing about what they offer. The other choice is the complete source, which buries the surface under the implementation. A reader who wants to know what a class exposes needs the middle level, and today each consumer would have to write its own joining code and make its own decisions about defaults, constructors and accessors.

I put the rendering on the model types themselves, because each type knows which of its fields may be absent. Parameter renders itself, Method joins its parameters, and Class walks its properties and methods. A separate renderer over the whole model would work too, but it would have to repeat the knowledge about null ReturnType and null DefaultValue away from the place where those fields are declared. Nesting the calls also means a single method can be rendered alone, which is handy for telling overloads apart.

These have to be methods and not computed properties. The types are written to JSON, and System.Text.Json serializes public getters by default, so a property called something like Declaration would turn up in every saved model. A method is ignored by the serializer, so the JSON keeps the same fields in the same order without needing any JsonIgnore attribute. I note that in the header comment, since someone might later be tempted to turn the methods into properties for neatness.

Take a method with Visibility Public, Name PlaceOrder, ReturnType Task, and two parameters: int customerId without a default, and string? note with HasDefaultValue true and DefaultValue null as the four-letter text. At present the caller gets those values separately, or BodyText with the implementation. With ToDeclaration the result is "public Task PlaceOrder(int customerId, string? note = null);". If ReturnType is null or empty, the type and its space are left out, so a constructor of Order reads "public Order();" instead of having a stray gap.

The default value needs care because it is two fields that can disagree. HasDefaultValue may be true while DefaultValue is really null, meaning the parser knew there was a default but kept no text for it. Writing "= default" there would be valid C#, but it would claim a value nobody recorded. Dropping the default would make an optional parameter look required. So I print "= ...", and for the note parameter above that gives "string? note = ...". When HasDefaultValue is false, DefaultValue is not consulted at all.

For properties, the two flags drive the accessor block. A property with Type int, Name Count and only HasGetter set becomes "public int Count { get; }", and with both flags it becomes "public int Count { get; set; }". If neither flag is set the block is "{ }", which still reads as a property and not as a field. That case probably arises for expression-bodied properties if the parser only looks at accessor lists, so it should be checked there. The model has no record of init or a restricted setter, so either would appear as set.

The class heading raises a question of honesty. Class has no field saying whether the source was a class, an interface or a record, and contracts wrap a Class too, so some of these are probably interfaces. Writing the word class would be wrong for those. I therefore print only the visibility and the name, for example "public IOrderManager", and say why in the doc comment. Digging the keyword out of OriginalText would be guesswork on nullable text. Enum has no such doubt, so it does print the word enum.

Visibility is an enum whose names are PascalCase, while source uses lower-case keywords. Plain lower-casing would be enough for Public or Private, but a two-word name such as ProtectedInternal would come out as one run-together word. A small shared helper puts a space before each later capital and lower-cases everything, giving "protected internal". It works from the name, so it needs no switch that must be kept in step with the enum. It is internal, because only the rendering methods need it.

The optional filter on the class outline covers the most likely use, showing only what other code can call. With no argument every property and method appears. With a visibility, only members recorded with exactly that value appear, and the heading is always printed. It is an exact match and not a ranking, since an order such as public above internal would lean on the enum's numeric values. Interface members usually carry no modifier in source, so what the parser records for them still has to be checked before relying on the filter for contracts.

Properties come first and methods second, each in list order, so the outline is stable for a given model. A class without matching members yields its heading and an empty pair of braces on separate lines. Line ends come from AppendLine, so they follow the platform, and a test should compare against Environment.NewLine. An enum with Members Open and Closed renders as "public enum OrderState { Open, Closed }", and one without members as "{ }" with a single space.

Tests should pin the full PlaceOrder string, the constructor form, the three default-value cases and the four accessor combinations. For the class, one test should hold a public and a private method and confirm that filtering on Public keeps only the first while the unfiltered outline keeps both, with no body text in either. A last one should serialize a Class and confirm that the JSON property names are just the existing ones, because that is the promise easiest to break by accident later.

@@ -4,7 +4,10 @@
  * front-end files. Enum-typed fields are written to JSON as names rather than numbers through
  * JsonStringEnumConverter. ArchitectureModel keeps these types in its lists and reads their names
  * and summaries when building its overview.
+ * Classes, enums and members can also render themselves as declarations without bodies. Those are
+ * methods, not properties, so that they stay out of the JSON.
  */
+using System.Text;
 using System.Text.Json.Serialization;
 using Contracts.Domain.Database;
 
@@ -57,6 +60,12 @@
     public List<string> Members { get; set; } = new List<string>();
     public string? Summary { get; set; }
     public string? FilePath { get; set; }
+
+    public string ToDeclaration()
+    {
+        string body = Members.Count == 0 ? "{ }" : "{ " + string.Join(", ", Members) + " }";
+        return $"{DeclarationText.Keyword(Visibility)} enum {Name} {body}";
+    }
 }
 
 public class Class
@@ -68,6 +77,28 @@
     public List<Property> Properties { get; set; } = new List<Property>();
     public string? OriginalText { get; set; }
     public string? FilePath { get; set; }
+
+    /// <summary>
+    /// Lists the properties, then the methods, without bodies. When only is given, members of any
+    /// other visibility are left out. The heading has no class or interface keyword because the
+    /// model does not record which one the source used.
+    /// </summary>
+    public string ToOutline(Enums.Visibility? only = null)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.AppendLine($"{DeclarationText.Keyword(Visibility)} {Name}");
+        sb.AppendLine("{");
+        foreach (Property property in Properties)
+        {
+            if (only is null || property.Visibility == only) sb.AppendLine($"    {property.ToDeclaration()}");
+        }
+        foreach (Method method in Methods)
+        {
+            if (only is null || method.Visibility == only) sb.AppendLine($"    {method.ToDeclaration()}");
+        }
+        sb.Append('}');
+        return sb.ToString();
+    }
 }
 
 public class Method
@@ -78,6 +109,16 @@
     public List<Parameter> Parameters { get; set; } = new List<Parameter>();
     public string? ReturnType { get; set; }
     public string? BodyText { get; set; } // Full text of method implementation
+
+    /// <summary>
+    /// The signature without the body; a method with no return type reads as a constructor.
+    /// </summary>
+    public string ToDeclaration()
+    {
+        string parameters = string.Join(", ", Parameters.ConvertAll(p => p.ToDeclaration()));
+        string head = string.IsNullOrEmpty(ReturnType) ? Name : $"{ReturnType} {Name}";
+        return $"{DeclarationText.Keyword(Visibility)} {head}({parameters});";
+    }
 }
 
 public class Property
@@ -89,6 +130,13 @@
     public bool HasGetter { get; set; }
     public bool HasSetter { get; set; }
     public string? BodyText { get; set; } // Full text of property declaration
+
+    public string ToDeclaration()
+    {
+        string getter = HasGetter ? "get; " : string.Empty;
+        string setter = HasSetter ? "set; " : string.Empty;
+        return $"{DeclarationText.Keyword(Visibility)} {Type} {Name} {{ {getter}{setter}}}";
+    }
 }
 
 public class Parameter
@@ -97,6 +145,15 @@
     public string Type { get; set; }
     public bool HasDefaultValue { get; set; }
     public string? DefaultValue { get; set; }
+
+    /// <summary>
+    /// A default that is known to exist but has no recorded text is shown as "= ...".
+    /// </summary>
+    public string ToDeclaration()
+    {
+        string declaration = $"{Type} {Name}";
+        return HasDefaultValue ? $"{declaration} = {DefaultValue ?? "..."}" : declaration;
+    }
 }
 
 /// <summary>
@@ -116,3 +173,23 @@
 public class Component : FrontEndFile { }
 
 public class Store : FrontEndFile { }
+
+/// <summary>
+/// Wording shared by the types that render themselves as declarations.
+/// </summary>
+internal static class DeclarationText
+{
+    /// <summary>
+    /// Lower-cases the visibility's name and puts a space between its words, as in source code.
+    /// </summary>
+    public static string Keyword(Enums.Visibility visibility)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (char c in visibility.ToString())
+        {
+            if (char.IsUpper(c) && sb.Length > 0) sb.Append(' ');
+            sb.Append(char.ToLowerInvariant(c));
+        }
+        return sb.ToString();
+    }
+}
